When a retraction position is loaded with DeserializeProperties and one line of the saved list cannot be read, the load ends with an exception, but the values read from the earlier lines have already replaced the ones the object held. The caller is left with a position that mixes saved and previous coordinates and speeds, which is risky for something that describes a machine movement. A failed load should leave the position exactly as it was before the call. Successful loads, the saved format, and the exceptions and their messages must stay as they are.

DeserializeProperties currently writes straight onto the object it is called on. Each case of the switch extracts the element text, parses it with its descriptor and assigns the public property immediately, before the next line of the list has been looked at. When a later line fails, the exception leaves the method and nothing puts the earlier assignments back. The comment in the EvacuationZ case says as much: values already assigned from earlier lines stay set on this instance.

That matters because the eight values only make sense together. X, Y, Z and R with the velocity, acceleration and deceleration describe one movement, and the program code that generates output reads them from the same object: it tests X for a value and then casts Acceleration, for instance. A position whose X comes from the file and whose Z comes from before the load is one that nobody entered or saved. Whether a caller keeps using the object after a failure still has to be checked, but the method should not depend on callers throwing it away.

There are two ways to fail part way through. One is a case failing to extract or parse its element, which is wrapped with a message built from a property-specific resource string. The other is Enum.Parse meeting a tag name that is not a HierarchyProperties member, which throws before any case runs and is not wrapped. Both can happen after some values have been stored, so the remedy has to cover the loop as a whole and not only the individual cases.

A concrete input shows it. Say the object holds X = 1 and Velocity = 30, and the list has, at the right indent, an X line with 12.5 followed by a line whose tag is Speed. Today the first line sets X to 12.5, then Enum.Parse throws an ArgumentException for Speed, and the object is left with X = 12.5 and Velocity = 30. With the new lines the same ArgumentException comes out, but X is still 1.

The successful case has to give what it gives now. With the same starting object and a list holding X 12.5 and Velocity 40, both versions end with X = 12.5 and Velocity = 40, and the other six values are what they were before the call. The second half of that is a real promise of the present code, since a property whose tag never appears keeps its current value.

That promise decides the starting point for the working object. A fresh RetractionPosition would begin from the descriptor defaults, so an absent tag would silently reset its property. I therefore start from GetCopy, which carries the current values over, and let the loop write onto that copy. Once the loop has ended normally, the eight values are taken over in one step. Repeated tags also keep their behaviour, because the later line overwrites the earlier one on the copy just as it does on the object today.

I considered the opposite arrangement: remember the old values, load in place, and restore them in a catch around the loop. It would work, but the object would pass through half-loaded states while the loop runs, and the restore would need the same eight assignments anyway. A dry run over the list before the real one would parse everything twice and need two loops that agree on which lines count. The working copy is the simplest of the three to reason about, because the object is not touched until nothing can fail any more.

Redirecting the assignments means touching every case, and all eight hold the same try and catch around the same three steps. I do not want to repeat that block with only the target changed. Two small private readers, one for DoubleAttribute and one for IntAttribute, can do the extraction, the parsing and the wrapping, leaving each case as a single assignment that names its descriptor and its resource string. A generic reader would need a common base or interface for the two descriptor types, and I do not know that one exists, so two plain methods are the safer choice.

There is one detail I want to preserve. Assigning through the property today runs Parse a second time on the parsed value, and that happens inside the try, so a failure there gets the property message as well. If a case simply assigned the property on the working copy from the reader's result, that second Parse would run outside the try and a failure would surface unwrapped. I therefore run both Parse calls inside the reader and store the result in the field of the copy directly. The value passes through the same two steps as before, under the same wrapping.

The final takeover also goes field to field. By then every value on the copy either came from the object itself or has been through its descriptor, so going through the setters again would add nothing except a place where the takeover could stop halfway. Plain field assignments of nullable values do not throw, and that is what makes the all-or-nothing claim hold.

The messages stay as they are. Each case hands over the same resource string it uses now, from String0101 for X to String0130 for EvacuationZ, and the reader passes it with the caught exception to Project.CreateExceptionMessage, then throws a new Exception with the result. The only difference is that the resource string is looked up when the line is read and not just on failure, which is a cheap lookup and has no visible effect. The unknown-tag exception stays unwrapped, because Enum.Parse still runs outside the readers.

Nothing changes for callers that load valid data. The specification classes call DeserializeProperties on a RetractionPosition they already own, and the signature is untouched, as is the object's identity, because values are copied into the existing instance and it is not replaced. Nor is there a new tag or a changed indent, so the saved text is read by the same rules.

Some comments have to follow the code. The remark that Enum.Parse runs before the try blocks below no longer describes the switch, since the try blocks move into the readers, and the remark that earlier values stay set after a failure becomes false. I also want the method's summary to state the guarantee, because a caller who catches the exception needs to know what it is left holding.

A test should begin with an object whose eight values all differ from the defaults, load a list with several good lines followed by an unknown tag, and check that the exception is an ArgumentException and that all eight values are unchanged. A second should do the same with an unreadable velocity element, probably plain letters, and compare the message with the present one. A third should load a partial list with one tag repeated, checking that the later value wins and the absent ones are kept. Finally, a save followed by a load at the same hierarchy should bring all eight values back, which would catch a field forgotten in the takeover.

@@ -194,12 +194,19 @@
 
         /// <summary>
         /// プロパティ読み込み
+        /// The load is all or nothing: when any line cannot be read, the exception is passed on and
+        /// this instance keeps every value it had before the call.
         /// </summary>
         /// <param name="stringList"></param>
         /// <param name="hierarchy"></param>
         public void DeserializeProperties(List<string> stringList, int hierarchy)
         {
             string indent = FileUtility.CleateIndentSaveProject(hierarchy);
+
+            // Values are collected on a working copy and taken over only after the whole list has
+            // been read. The copy starts from the current values and not from the defaults, because
+            // a property without a tag has to keep what it holds now.
+            RetractionPosition loaded = GetCopy();
 
             // Every line of the list is scanned, so the caller decides which lines belong to this
             // position. A property whose tag never appears keeps its current value, and a tag that
@@ -213,89 +220,105 @@
                     && !line.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + @"</")) {
 
                     // The tag text must name a HierarchyProperties member. Enum.Parse throws for
-                    // any other name, and because that happens before the try blocks below, that
+                    // any other name, and because that happens outside the element readers, that
                     // exception is not wrapped with a property message.
                     HierarchyProperties tag = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), FileUtility.ExtractStartTagXML(line));
 
                     switch (tag) {
                         case HierarchyProperties.X:
-                            // Each case extracts the element text, parses it with its descriptor
-                            // and then assigns through the property, whose setter runs Parse on
-                            // the result a second time.
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                X = RetractionPosition.Attribute.X.Parse(element);
-                            } catch (Exception e) {
-                                // Any failure in extraction or parsing is rethrown as a new
-                                // Exception whose message Project.CreateExceptionMessage builds
-                                // from a per-property resource string and the original exception.
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0101, e));
-                            }
+                            // Each case reads the element with its own descriptor and stores the
+                            // result on the working copy only. The resource string is the
+                            // per-property text used in the message when reading fails.
+                            loaded.m_X = ReadDoubleElement(line, RetractionPosition.Attribute.X, Resources.String0101);
                             break;
                         case HierarchyProperties.Y:
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                Y = RetractionPosition.Attribute.Y.Parse(element);
-                            } catch (Exception e) {
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0102, e));
-                            }
+                            loaded.m_Y = ReadDoubleElement(line, RetractionPosition.Attribute.Y, Resources.String0102);
                             break;
                         case HierarchyProperties.Z:
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                Z = RetractionPosition.Attribute.Z.Parse(element);
-                            } catch (Exception e) {
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0103, e));
-                            }
+                            loaded.m_Z = ReadDoubleElement(line, RetractionPosition.Attribute.Z, Resources.String0103);
                             break;
                         case HierarchyProperties.R:
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                R = RetractionPosition.Attribute.R.Parse(element);
-                            } catch (Exception e) {
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0104, e));
-                            }
+                            loaded.m_R = ReadDoubleElement(line, RetractionPosition.Attribute.R, Resources.String0104);
                             break;
                         case HierarchyProperties.Velocity:
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                // Velocity goes through the integer descriptor, while the other
-                                // seven values use DoubleAttribute.
-                                Velocity = RetractionPosition.Attribute.Velocity.Parse(element);
-                            } catch (Exception e) {
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0084, e));
-                            }
+                            // Velocity goes through the integer descriptor, while the other seven
+                            // values use DoubleAttribute.
+                            loaded.m_Velocity = ReadIntElement(line, RetractionPosition.Attribute.Velocity, Resources.String0084);
                             break;
                         case HierarchyProperties.Acceleration:
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                Acceleration = RetractionPosition.Attribute.Acceleration.Parse(element);
-                            } catch (Exception e) {
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0085, e));
-                            }
+                            loaded.m_Acceleration = ReadDoubleElement(line, RetractionPosition.Attribute.Acceleration, Resources.String0085);
                             break;
                         case HierarchyProperties.Deceleration:
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                Deceleration = RetractionPosition.Attribute.Deceleration.Parse(element);
-                            } catch (Exception e) {
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0086, e));
-                            }
+                            loaded.m_Deceleration = ReadDoubleElement(line, RetractionPosition.Attribute.Deceleration, Resources.String0086);
                             break;
                         case HierarchyProperties.EvacuationZ:
-                            try {
-                                string element = FileUtility.GetElement1LineProject(line);
-                                EvacuationZ = RetractionPosition.Attribute.EvacuationZ.Parse(element);
-                            } catch (Exception e) {
-                                // As in every case, a failure here ends the whole load, while
-                                // values already assigned from earlier lines stay set on this
-                                // instance.
-                                throw new Exception(Project.CreateExceptionMessage(Resources.String0130, e));
-                            }
+                            loaded.m_EvacuationZ = ReadDoubleElement(line, RetractionPosition.Attribute.EvacuationZ, Resources.String0130);
                             break;
                     }
                 }
             }
+
+            // Reached only when every tag in the list was read without a failure.
+            TakeValuesFrom(loaded);
+        }
+
+        /// <summary>
+        /// Reads the element of one saved line as a nullable double, using the given descriptor.
+        /// </summary>
+        /// <param name="line">Saved line including its tags</param>
+        /// <param name="attribute">Descriptor of the property being read</param>
+        /// <param name="failureText">Per-property text for the message when reading fails</param>
+        /// <returns>The value as the property would hold it</returns>
+        private static double? ReadDoubleElement(string line, DoubleAttribute attribute, string failureText)
+        {
+            try {
+                string element = FileUtility.GetElement1LineProject(line);
+                double? value = attribute.Parse(element);
+                // The parsed value goes through Parse once more, as it would in the property
+                // setter, so that a failure there is wrapped with the property text as well.
+                return attribute.Parse(value);
+            } catch (Exception e) {
+                // Any failure is rethrown as a new Exception whose message is built from the
+                // per-property text and the original exception.
+                throw new Exception(Project.CreateExceptionMessage(failureText, e));
+            }
+        }
+
+        /// <summary>
+        /// Reads the element of one saved line as a nullable integer; otherwise the same as
+        /// ReadDoubleElement.
+        /// </summary>
+        /// <param name="line">Saved line including its tags</param>
+        /// <param name="attribute">Descriptor of the property being read</param>
+        /// <param name="failureText">Per-property text for the message when reading fails</param>
+        /// <returns>The value as the property would hold it</returns>
+        private static int? ReadIntElement(string line, IntAttribute attribute, string failureText)
+        {
+            try {
+                string element = FileUtility.GetElement1LineProject(line);
+                int? value = attribute.Parse(element);
+                return attribute.Parse(value);
+            } catch (Exception e) {
+                throw new Exception(Project.CreateExceptionMessage(failureText, e));
+            }
+        }
+
+        /// <summary>
+        /// Takes over all eight values of another position. The fields are assigned directly,
+        /// because the source values have already been through their descriptors and nothing may
+        /// fail once the first one has been replaced.
+        /// </summary>
+        /// <param name="source">Position to take the values from</param>
+        private void TakeValuesFrom(RetractionPosition source)
+        {
+            m_X = source.m_X;
+            m_Y = source.m_Y;
+            m_Z = source.m_Z;
+            m_R = source.m_R;
+            m_Velocity = source.m_Velocity;
+            m_Acceleration = source.m_Acceleration;
+            m_Deceleration = source.m_Deceleration;
+            m_EvacuationZ = source.m_EvacuationZ;
         }
 
         #endregion
